The daily rewards panel redoes all of its status work on every frame while a day is selected. It re-localizes, reformats and reassigns the same countdown or "claimed" text, and re-toggles the claim button and status object, even though what is shown changes at most once per second. That creates garbage and text rebuilds every frame. The UI should only be touched when the visible status actually changes.

While `_currentDay` is set, `Update` always runs the full sequence. It asks the module for the state, calls `SetActive` on `_claimRewardButton` and `_resultStatusGameObject`, and builds a fresh string through `GameLocalization.Localize` and `string.Format`. The countdown branch also builds three interpolated strings for hours, minutes and seconds. Nothing here is rate limited. The finest unit the text can show is a whole second, or a whole day in the `daily_reward_nextday` branch, so at a normal frame rate nearly every one of those strings equals the one before it. The cost is steady per-frame allocation plus a TextMeshPro text assignment on a screen that is usually just sitting open.

The module still has to be polled every frame, because a claim or the timer can change the state at any moment and no event is bound here. What can be skipped is the rendering. I want to remember what was last rendered as a small key. The key has a status kind (claimed, claimable, countdown under a day, countdown in days) and a value (whole seconds, or whole days). When the key matches, `Update` returns before touching any component. A throttle timer would be the other way, but it would either lag the moment the claim button should appear or still redraw identical text. Comparing the formatted string would still pay for the allocation I am trying to avoid.

For the under-a-day case the value is `timePas.Ticks / TimeSpan.TicksPerSecond`. The `Hours`, `Minutes` and `Seconds` components are all derived from the ticks truncated to whole seconds, so two frames with the same key always produce identical text. That holds for negative spans too, since both truncate toward zero. For the day branch the key is `(long) timePas.TotalDays`, which matches the `(int)` shown. Take 3 h 5 min 7.4 s remaining at 60 frames per second. Today that is 60 formats per second, all giving "3", "05", "7". With the change, key 11107 renders once, and the next render happens when the key becomes 11106. At 2.5 days the key stays 2 and nothing is redrawn until the countdown drops below two days.

The cache has to be invalidated whenever the rendered state may no longer match. `FullRefresh` hides the button, the status object and `_resultStatusText` and sets `CurrentSelected = 0`. If the user then reselects the same day, a stale key would skip the `SetActive` calls and leave everything hidden. So the `CurrentSelected` setter resets the key, which covers both clicks and `FullRefresh` (and so `OnEnable`). One trade-off remains: if the language changes while a status stays constant, the text updates only on the next change, reselection or re-enable.

A test should select a day with time remaining, step several frames within one second, and check that the status text object is assigned once. It should then check that `FullRefresh` followed by reselecting the same day shows the status object or claim button again, and that claiming switches the text to the claimed message on the next frame.

@@ -49,13 +49,25 @@
         private readonly Dictionary<int, SampleDailyRewardElement> _elements
             = new Dictionary<int, SampleDailyRewardElement>();
 
+        private const int StatusClaimed = 1;
+        private const int StatusClaimable = 2;
+        private const int StatusSeconds = 3;
+        private const int StatusDays = 4;
+
+        // Status last rendered by Update, so the per-frame poll only rebuilds texts and toggles
+        // objects when what is shown changes. Zero means nothing has been rendered yet.
+        private int _shownStatus;
+
+        private long _shownStatusValue;
+
         private int CurrentSelected
         {
-            // Zero means no day is selected. The setter looks up the config by Day and highlights
-            // only the matching element.
+            // Zero means no day is selected. The setter looks up the config by Day, highlights
+            // only the matching element and forces Update to render the status again.
             get => _currentDay?.Day ?? 0;
             set
             {
+                _shownStatus = 0;
                 _currentDay = value == 0 ? null : LinqF.FirstF(Definitions.GetAll<SharedLogic.ConcreteSharedLogic.src.Items.DailyRewardConfig>(), c=>c.Day == value);
                 foreach (var e in _elements)
                 {
@@ -136,8 +148,22 @@
         }
 
         /// <summary>
+        /// Returns true when this status is already on screen, otherwise remembers it as shown.
+        /// </summary>
+        private bool IsStatusShown(int status, long value)
+        {
+            if (_shownStatus == status && _shownStatusValue == value)
+            {
+                return true;
+            }
+            _shownStatus = status;
+            _shownStatusValue = value;
+            return false;
+        }
+
+        /// <summary>
         /// Polled every frame because the remaining time changes continuously and no module event
-        /// is bound here.
+        /// is bound here. The UI is only touched when the shown status changes.
         /// </summary>
         private void Update()
         {
@@ -145,6 +171,7 @@
             {
                 if (_dailyRewardsModule.IsRewardGetted((byte) _currentDay.Day))
                 {
+                    if (IsStatusShown(StatusClaimed, 0)) return;
                     _claimRewardButton.gameObject.SetActive(false);
                     _resultStatusGameObject.SetActive(true);
                     _resultStatusText.text = GameLocalization.Localize("daily_reward_claimed");
@@ -158,17 +185,22 @@
                     // allows the claim.
                     if (Math.Abs(timePas.TotalSeconds) < Mathf.Epsilon && _dailyRewardsModule.CanGetReward((byte) _currentDay.Day))
                     {
+                        if (IsStatusShown(StatusClaimable, 0)) return;
                         _claimRewardButton.gameObject.SetActive(true);
                         _resultStatusGameObject.SetActive(false);
                     }
                     else
                     {
+                        // Keyed on whole seconds or whole days, the finest unit each text shows.
+                        bool underDay = timePas.TotalDays < 1;
+                        if (IsStatusShown(underDay ? StatusSeconds : StatusDays,
+                            underDay ? timePas.Ticks / TimeSpan.TicksPerSecond : (long) timePas.TotalDays)) return;
                         _claimRewardButton.gameObject.SetActive(false);
                         _resultStatusGameObject.SetActive(true);
                         // Under one day, the text shows hours, minutes and seconds, with only the
                         // minutes padded. For example, 3 h 5 min 7 s passes "3", "05" and "7".
                         // Otherwise it shows whole days.
-                        if (timePas.TotalDays < 1)
+                        if (underDay)
                         {
                             _resultStatusText.text = string.Format(GameLocalization.Localize("daily_reward_time"), $"{timePas.Hours}", $"{timePas.Minutes:00}", $"{timePas.Seconds}");
                         }
